The page's drop helper waits for the migration worker with no time limit, so a worker that never finishes hangs the whole test run instead of failing one test. Drops should wait a bounded, default time, and a test should be able to pass its own limit. The drop coverage also has gaps. It does not check that an ignored file or a missing file dropped alone reports only for itself. It also does not check that a good configuration dropped together with a failing one is still migrated. Both should be pinned down.

The Page subclass's Drop raises OnDragDrop with a FileDrop data object and then calls m_cs.Thread.Join() with no argument. After the join it copies m_cs.ExecControlParam.ErrorList, calls Ready and asserts that m_cs.Error is empty. The join is the only thing between the drop and the read of the error list, and it blocks for as long as the worker runs. If the migration deadlocks or waits on something that never arrives, the test never returns. The run stalls with no message that points at the migration page.

The fix belongs in the helper, not in each test. I split Drop into two overloads. The existing Drop(params string[] files) keeps its signature and forwards to a new Drop(TimeSpan timeout, params string[] files) with a public static DefaultWorkerTimeout of thirty seconds. Thirty seconds is generous for a handful of tiny INI-style files in a temp folder, and it is still short enough that a stuck worker shows up quickly. The second overload holds today's body. The only difference is that the join becomes Assert.True(m_cs.Thread.Join(timeout), ...), so a late worker fails the test with a message that names the limit. Thread.Join(TimeSpan) returns false when the thread is still alive at the deadline, which is exactly the condition to assert on.

I considered a Task-based wait or polling the thread's state, but the file already joins the thread directly. The TimeSpan overload of the same call is the smallest step that keeps the style. I also considered simply raising the limit inside the single method with no overload. A test that knows its work is trivial may want a tighter bound, though, and an explicit overload costs a few lines. Overload resolution stays safe. Every current call passes strings, and a string cannot convert to TimeSpan, so page.Drop(sGood) and page.Drop(sBad, sGone, ...) still bind to the params-only overload and behave as before.

Order matters inside the new overload. The timeout assertion must come before the error list is copied and before Ready, so a timed-out worker never has its half-filled list read or the page reset under it. If the assertion fires, the using block disposes the page while the worker may still run, and Dispose may then fail to delete the folder. That is acceptable because the test has already failed for the right reason. I update the comment on the join to say it now waits at most the given time.

With the helper bounded, I want two more drop cases. The existing drop test bundles a failing file, a missing file and notes.txt into one call. It asserts the four entries together, so it cannot tell whether each file really reports alone. The first new test drops notes.txt by itself with an explicit ten-second limit, which also exercises the new overload, and expects an empty list and no notes.txt.xml. It then drops the missing 2DO/gone.2do by itself. From the existing expectations, that should give exactly "1 error(s), not migrated¶" plus the path, then "No such file or directory¶" plus the path, and no .xml beside it. Today that pair is only checked as the second half of a four-entry list. Alone it confirms the per-file grouping.

The second new test covers a gap the existing one leaves. There, a.2do is migrated in one drop and b.2do fails in another, so nothing shows that a good file survives a failing neighbour in the same drop. The new test writes b.2do with the same "[Main]\nno pair here\nk=v\n" content and drops a.2do and b.2do together. Only b.2do's two entries should come back: "1 error(s), not migrated¶…b.2do" and "line 2 is no key=value¶…b.2do". a.2do.xml should still contain <key name="name">x</key>, and b.2do.xml should not exist. If the worker stopped at the first failure or rolled back the batch, this is the test that would catch it. The expectation that files are handled one by one probably holds, given that the existing mixed drop already yields separate entries per file.

Take page.Drop(sGood) as an example. Today it blocks until the worker ends, however long that is, and returns an empty list. With the change it returns the same empty list when the worker finishes within thirty seconds. If the worker is still alive at thirty seconds, the test fails on "The migration worker did not finish within 00:00:30." instead of hanging. page.Drop(TimeSpan.FromSeconds(10), sNotes) returns an empty list, or it fails after ten seconds.

I leave some cases out. I do not test an empty drop, because whether the page starts a worker at all for no files is not something these tests establish, and m_cs.Thread might then be null or stale. I also do not assert row counts in the new tests. The only known count is 4 after a good drop, and it is not clear what makes up that fourth row.

The header comment describes "the other" test as waiting for the worker thread. I reword it to say the drop tests wait a limited time, so a stuck migration fails instead of hanging the run. Nothing else in the fixture changes. The folders, the file contents, Rows and the listing test stay as they are. Callers of the one-argument-list Drop get the same result, except that they now fail after thirty seconds where they used to wait indefinitely.

@@ -3,8 +3,9 @@
  * constructor creates thirteen subfolders and ten small INI-style files, and Dispose deletes the
  * folder with everything in it. Each test wraps the page in a subclass that points it at that
  * folder through reflection. One test checks which files are listed and that more rows appear only
- * once the table is checked. The other drops files on the page, waits for its worker thread and
- * compares the errors it collected.
+ * once the table is checked. The others drop files on the page, wait a limited time for its worker
+ * thread, so a stuck migration fails the test instead of hanging the run, and compare the errors
+ * it collected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,24 @@
 			/// </summary>
 			public EnterpriseTable Table { get { return Controls.OfType<EnterpriseTable>().First(); } }
 
+			/// <summary>
+			/// How long Drop waits for the worker thread when no time limit is given.
+			/// </summary>
+			public static readonly TimeSpan DefaultWorkerTimeout = TimeSpan.FromSeconds(30);
+
 			public List<string> Drop(params string[] files)
+			{
+				return Drop(DefaultWorkerTimeout, files);
+			}
+
+			public List<string> Drop(TimeSpan timeout, params string[] files)
 			{
 				// Simulates a drop of the given paths as a FileDrop data object at point (0,0),
 				// with Copy both allowed and chosen.
 				OnDragDrop(new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-				// Waits for m_cs.Thread, so the error list read next is complete.
-				m_cs.Thread.Join();
+				// Waits for m_cs.Thread, at most timeout, so the error list read next is complete;
+				// a worker that does not finish in time fails the test instead of blocking the run.
+				Assert.True(m_cs.Thread.Join(timeout), "The migration worker did not finish within " + timeout + ".");
 				// ToList copies the errors before Ready() is called, so the list returned does not
 				// depend on what Ready does.
 				List<string> errors = m_cs.ExecControlParam.ErrorList.ToList();
@@ -114,6 +126,21 @@
 			}
 		}
 
+		// A file the page does not migrate adds no errors, and a missing file dropped alone reports only itself.
+		[Fact]
+		public void IgnoredAndMissingFilesDroppedAloneReportOnTheirOwn()
+		{
+			string sNotes = Path.Combine(m_sRoot, "notes.txt"), sGone = Path.Combine(m_sRoot, "2DO", "gone.2do");
+			using (Page page = new Page(m_sRoot))
+			{
+				// An explicit, shorter time limit for the worker is accepted in place of the default.
+				Assert.Empty(page.Drop(TimeSpan.FromSeconds(10), sNotes));
+				Assert.False(File.Exists(sNotes + ".xml"));
+				Assert.Equal(new[] { "1 error(s), not migrated¶" + sGone, "No such file or directory¶" + sGone }, page.Drop(sGone));
+				Assert.False(File.Exists(sGone + ".xml"));
+			}
+		}
+
 		// Dropped .2do files are migrated; each failed one brings the stand-in's summary and its error lines.
 		[Fact]
 		public void DroppedConfigurationsAreMigratedAndTheirErrorsCollected()
@@ -138,5 +165,19 @@
 				Assert.Contains(page.Table.Controls.Cast<Control>(), c => c.Text.Contains("Error in " + sBad + ": line 2 is no key=value"));
 			}
 		}
+
+		// A good .2do dropped together with a failing one is still migrated; only the failing one reports.
+		[Fact]
+		public void AGoodConfigurationDroppedWithAFailingOneIsStillMigrated()
+		{
+			string sGood = Path.Combine(m_sRoot, "2DO", "a.2do"), sBad = Path.Combine(m_sRoot, "2DO", "b.2do");
+			File.WriteAllText(sBad, "[Main]\nno pair here\nk=v\n");
+			using (Page page = new Page(m_sRoot))
+			{
+				Assert.Equal(new[] { "1 error(s), not migrated¶" + sBad, "line 2 is no key=value¶" + sBad }, page.Drop(sGood, sBad));
+				Assert.Contains("<key name=\"name\">x</key>", File.ReadAllText(sGood + ".xml"));
+				Assert.False(File.Exists(sBad + ".xml"));
+			}
+		}
 	}
 }
